An error log entry is always dated with the moment the entry itself is created. When an exception is caught first and logged later, for instance after a retry, a rollback or at the end of a batch, the recorded date is wrong, and nothing in the log shows it. Whoever creates an entry should be able to state when the exception occurred, along with the user, exception and description. Dates in the log must stay in local time, even if the stated time is UTC. Entries created without a stated time must keep being dated as they are today.

The `Date` property is documented as the exception's date, but the code that fills it writes `DateTime.Now` while the object is being created. Those two moments coincide only when the entry is created directly in the catch block. If the exception is held for a while first, the log records when somebody got round to writing it down. `Date` only has a getter, so the caller cannot correct the value afterwards through the property either. The time has to be available at creation.

The natural place is therefore creation itself. I add a fourth `OnCreate` form that takes the user, the exception, the description and the date, and it takes over the body that sets the properties. The three-argument form stays with its signature unchanged and calls the new one with `DateTime.Now`. CleanupService creates its entries from a user, an exception and a description, so it still lands on that form and still gets the current time.

I considered a form without the description, taking just user, exception and date. That would give two three-argument forms differing only in the last type, and `CreateObject` probably picks the overload from the arguments it receives at run time. A null description might then become hard to resolve. A single form with four arguments differs in count from the existing ones, and a caller with nothing to describe can pass null, since `Description` was already given whatever the caller passed. Making `Date` writable is also unattractive, because an entry's date should not be open to change once it is logged.

The other question is which clock the value is on. The present comment says that local time is stored, not UTC, and the existing rows depend on that. A caller that notes times may well use `DateTime.UtcNow`, and storing that as it stands would mix two clocks in one column. So a small helper, `ToStoredDate`, converts a value whose `Kind` is `Utc` to local time before it reaches `SetProperty`. The stored type and meaning of the column are the same as before.

I do not want to call `ToLocalTime` on everything. For a `DateTime` of kind `Unspecified` that method assumes the value is UTC and shifts it, yet such values are what one gets from `new DateTime(...)` or typically from a database column, and in this log they would most likely already be local. The helper therefore tests for `Utc` explicitly and returns `Local` and `Unspecified` values untouched. `DateTime.Now` has kind `Local`, so the path without a stated time passes through the helper with no change.

Take an exception caught at 14:00 local time and logged at 14:20. Today the entry says 14:20, whatever the caller knows. With the new form and 14:00 passed in, it says 14:00, and with the three-argument form it still says 14:20. On a machine two hours ahead of UTC, a date of 10 March 23:30 with kind `Utc` is stored as 11 March 01:30, while the same figures with kind `Unspecified` are stored as 10 March 23:30.

I leave the value otherwise unchecked. Refusing times later than now sounds sensible, but a time noted on another machine can be slightly ahead, and failing to log an error over a few seconds of clock skew is worse than a slightly odd date. The documentation of `Date` has to change too, since the value now has two possible origins, and it should say outright that it is local time.

Tests should pin down four things. An entry created with three arguments has a date between two readings of the clock taken around the call. A `Local` and an `Unspecified` date come back with the same figures. A `Utc` date comes back equal to its own `ToLocalTime()`, which keeps the test independent of the machine's time zone, though on a machine running on UTC it proves little. Finally, the user, exception and description passed with a date are stored as given.

@@ -14,8 +14,12 @@
 	public abstract class ErrorLog : DataObject
 	{
 		/// <summary>
-		/// Gets the exception's date.
+		/// Gets the exception's date in local time.
 		/// </summary>
+		/// <remarks>
+		/// This is the time of occurrence stated when the entry was created, or the time of the
+		/// creation itself if none was stated.
+		/// </remarks>
 		public abstract DateTime Date { get; }
 
 		/// <summary>
@@ -77,18 +81,49 @@
 		/// <param name="description">The description.</param>
 		protected virtual void OnCreate(User user, Exception exception, string description)
 		{
+			// No time of occurrence is stated, so the entry is dated with its creation.
+			OnCreate(user, exception, description, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Creates the object for an exception that occurred at a known time.
+		/// </summary>
+		/// <param name="user">Corresponding user.</param>
+		/// <param name="exception">Exception to store.</param>
+		/// <param name="description">The description, or null.</param>
+		/// <param name="date">
+		/// Time at which the exception occurred. UTC values are converted to local time, all
+		/// others are taken as local time already.
+		/// </param>
+		protected virtual void OnCreate(User user, Exception exception, string description, DateTime date)
+		{
 			// Properties are set with security disabled because the read-only properties can only
 			// be written through SetProperty, and the caller may lack rights on the error log
 			// container.
 			using (CreateSecurityDisabler()) {
 				// Local time is stored, not UTC.
-				SetProperty("Date", DateTime.Now);
+				SetProperty("Date", ToStoredDate(date));
 				SetProperty("User", user);
 				SetProperty("Exception", exception);
 				SetProperty("Description", description);
 				// Base creation runs after the fields are set, still inside the disabler.
 				base.OnCreate();
 			}
+		}
+
+		/// <summary>
+		/// Converts a time of occurrence to the local time kept in the log.
+		/// </summary>
+		/// <param name="date">Time to convert.</param>
+		/// <returns>The corresponding local time.</returns>
+		private static DateTime ToStoredDate(DateTime date)
+		{
+			// ToLocalTime would also shift values of unspecified kind, as it assumes them to be
+			// UTC, so only values explicitly marked as UTC are converted.
+			if (date.Kind == DateTimeKind.Utc) {
+				return date.ToLocalTime();
+			}
+			return date;
 		}
 
 		/// <summary>
